The boss tests only ever win. Losing an ordinary boss fight by running out of time is never exercised; only the dragon's time-out is. The weak-point rule is checked for one hand-off, from the little finger to the ring finger on stage 201, and not for a whole fight. Nothing checks that every boss starts with each part at full life and exactly one weak point.

I want these covered. A lost fight should be shown to leave the save untouched. Walking the arrow part by part should end in a proper victory. The life table should also pin the starting state of every part.

The class drives real boss fights through GameRun and reads the boss through BossManager's part list. Today it has four tests. The quest-window fight is won by touching the arrow. The dark king is beaten and leads to the dragon, whose time-out is a game over. A theory checks how life is split over the parts. The last test checks the five-times damage rule and one arrow hand-off on stage 201. Every ordinary boss fight in the file ends in victory.

The class comment names 負け, losing, as part of the subject. But the only loss is the dragon's. That fight is special in several ways: it follows the dark-king flag, it shows a gift dialog ("スキル書をやるから"), and it returns to the quest tab after OkButton. So nothing shows what an ordinary boss loss does to the save. A regression that counted a lost fight as a kill, or marked the stage as cleared on game over, would slip through all four tests.

The first test already states the winning side. After victory, GetBossKill is 1 and IsBossStageNotClear(200) is false. The losing side is the mirror of that. It should be a fight on stage 200, entered through BossBattle. The test touches the weak point so the timer starts, which the quest-window test shows with IsStartTimer. Then it empties the timer. The scene must become GAMEOVER_SCENE and "msgObj: GAME OVER" must be shown. Nine seconds later the leader must be DEAD, as in the dragon test. The kill count must still be 0 and stage 200 must still be uncleared. I also check IsBossStageNotClear(200) before the fight, so the final check really says "unchanged" and not just "true". I leave out the gift dialog and the OK button. The dragon test shows them only for the dragon, and I do not want to claim an ordinary boss does the same.

Emptying the timer is written out twice in the dragon test, as the pair Timer.AddTimer(-Timer.GetMaxTimer()) and run.Do("wait 1"). The new test needs the same pair. I am making it a helper, RunOutOfTime, and using it in all three places. Nothing about those steps changes: the same timer call, followed by the same one-second wait. In the quest part of the dragon test, Timer.StartTimerMove() still comes first.

The second gap is the arrow rule. The stage 201 test kills index 5 and sees the arrow land on index 4 at the same x and y. That is one step. BeatTheBoss depends on the arrow always being on some living part until the boss is down, because it touches TargetArrow whenever the party has no target and First throws when there is no arrow. But that is only ever checked as a side effect of a won fight, with the party doing the damage. I want a test that walks the whole chain directly. On each pass it takes the living part that carries the arrow and checks the arrow sits over it. It checks that the part has not carried the arrow before. Then it kills the part with one overkill hit. It stops when every part is dead. After that the boss must fall and the fight must go to VICTORY_SCENE, with one kill and stage 201 cleared.

This needs two small helpers. WeakPart returns the single part that is targetWeak and not dead. The filter on getDead matters. The existing test asserts little.getDead() && ring.targetWeak, but it says nothing about whether the dead little finger keeps its flag. Filtering out dead parts means a stale flag cannot make two parts look weak. Single throws when there is no such part or more than one, so the helper is itself an assertion. KillPart wraps the DamageExecution call the stage 201 test already makes with 100000 power, 0, true and STRAIGHT. It returns the damage. The existing overkill line on the little finger switches to KillPart with the same arguments, so that check is unchanged.

Is 100000 power always enough for one hit? Even without the weak-point bonus, the existing test shows 1000 power gives at least 1000 damage, so 100000 gives at least about 100000. The largest part at level 1 in the life table is 61250, on stage 202. Stage 201's largest part is 31250. So one call kills any part the walk reaches. Levels like the dragon's level 10, with a 481250 part, are not used with KillPart.

For the walk loop I considered stopping on getBossBattleNow, as BeatTheBoss does. But that flag may lag behind the last death, and the loop would then ask WeakPart for an arrow that no longer exists. So the loop runs while any part is alive, for at most Parts.Count passes. That is six on stage 201, and each pass kills one part, so the bound can never cut the walk short. The first two parts to fall must be Parts[5] and then Parts[4], which extends the pair the existing test already pins. I do not guess the order after that. The test only requires that no part carries the arrow twice and that all parts end dead.

After the last kill the test waits half a second before looking for BossDeadBom. The won fight in the first test also sees that object only after BeatTheBoss's half-second waits, so the explosion probably needs a frame or two. Then WaitWhile on BOSS_SCENE for up to 10 seconds and a check for VICTORY_SCENE, as the first test does.

Consider the stage 201 example. Today the run checks that one hit of 1000 power lands 5000 to 5500 on index 5, and that an overkill moves the arrow to index 4. With the new walk, the same stage goes on. The arrow leaves index 4 when it falls and moves to some part that is still alive, and so on until all six are dead. At the start those parts hold 31250 plus five times 6250 between them. That is the 62500 total the theory already asserts, and none of it is left at the end.

The third gap is in the life theory. It checks maxHp per part, the sum in GetBossMaxLife and the now/max display. The display shows the sum twice, so current life equals max life in total. But per part this is only implied, not checked: one part could start low and another high. I am adding two checks for every row. Each part's hp must equal its maxHp. And WeakPart must find exactly one living weak point when the fight opens, which is what the first touch of every fight in the file relies on. For stage 200 the first test already shows the tongue is the only weak part, so that row agrees. For the other rows it is probably the same, since the dark-king and dragon fights both start with a touch on the arrow.

I am also tying the quest-window test to the new helper with Assert.Same(tongue, WeakPart). This sits next to its existing Equal check, which stays. The stage 201 test gains Assert.Same(ring, WeakPart) after the hand-off. The header comment gets a short description of the three helpers, so the next reader knows WeakPart throws on zero or several weak parts and KillPart bypasses the party.

No existing check is dropped or loosened. The two time-out spots in the dragon test do exactly what they did before.

@@ -4,7 +4,10 @@
  * into the save and waits up to 30 seconds for the BOSS_FIRST intro to end. TouchWeakPoint touches
  * the TargetArrow object, and BeatTheBoss repeats that touch whenever the party has no target
  * until the boss is down. Parts are addressed by index into getBossEnemyList, so the order of
- * parts is itself under test.
+ * parts is itself under test. WeakPart is the one living part that carries the arrow (it throws
+ * when there is none or several), KillPart lands a single overkill hit on a part without going
+ * through the party, and RunOutOfTime empties the timer and lets a second pass, the way a fight
+ * is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,12 @@
 		// The indexes used below (3 for the tongue; 1, 4 and 5 on stage 201) follow the order of
 		// this list.
 		get { return BossManager.getInstance().getBossEnemyList(); }
+	}
+
+	static EnemyMove WeakPart
+	{
+		// Dead parts are left out, so a fallen weak point that keeps its flag does not count twice.
+		get { return Parts.Single(p => p.targetWeak && !p.getDead()); }
 	}
 
 	//町から、オートなしでボスのステージへ (登場を待つ)
@@ -76,6 +85,22 @@
 			if (PlayerManager.GetInstance().getEnemyTarget() == null) TouchWeakPoint(run);
 			run.Do("wait 0.5");
 		}
+	}
+
+	//部位に一撃で止めを刺す
+	static int KillPart(EnemyMove part)
+	{
+		// 100000 power is more than any part has at level 1, even without the weak-point bonus.
+		int damage;
+		part.EnemyDamageManager.DamageExecution(out damage, 100000, 0, true, EnemyStatus.DEAD_TYPE.STRAIGHT);
+		return damage;
+	}
+
+	//タイマーを空にして1秒進める
+	static void RunOutOfTime(GameRun run)
+	{
+		Timer.AddTimer(-Timer.GetMaxTimer());
+		run.Do("wait 1");
 	}
 
 	[Fact]
@@ -102,6 +127,7 @@
 		//弱点 (した) に矢印。タッチすると皆でねらう
 		EnemyMove tongue = Parts[3];
 		Assert.Equal(new[] { tongue }, Parts.Where(p => p.targetWeak));
+		Assert.Same(tongue, WeakPart);
 		TouchWeakPoint(run);
 		Assert.True(Timer.IsStartTimer());
 		Assert.All(PlayerManager.GetInstance().getPlayers(), c => Assert.Same(tongue, c.GetAttackEnemy()));
@@ -146,8 +172,7 @@
 		TouchWeakPoint(run);
 		// Emptying the timer in the dragon fight ends in game over; nine seconds later the leader
 		// is dead and the gift dialog is shown.
-		Timer.AddTimer(-Timer.GetMaxTimer());
-		run.Do("wait 1");
+		RunOutOfTime(run);
 		Assert.Equal(GameManager.GAME_SCENE.GAMEOVER_SCENE, Game.getScene());
 		run.Do("wait 9");
 		Assert.Equal(CharaStatus.CHARA_ACT_STATUS.DEAD, PlayerManager.GetInstance().GetPlayer(0).status.act_Status);
@@ -160,10 +185,33 @@
 		Game.GoToStageSetting();
 		run.Do("wait 2");
 		Timer.StartTimerMove();
-		Timer.AddTimer(-Timer.GetMaxTimer());
-		run.Do("wait 1");
+		RunOutOfTime(run);
 		Assert.Equal(CharaStatus.CHARA_ACT_STATUS.DEAD, PlayerManager.GetInstance().GetPlayer(0).status.act_Status);
 		Assert.True(Shows("msgObj: GAME OVER"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	//ふつうのボスの時間切れはゲームオーバー。撃破数もクリアも増えない
+	[Fact]
+	public void RunningOutOfTimeAgainstAnOrdinaryBossIsAGameOverThatLeavesTheStageUnclearedAndCountsNoKill()
+	{
+		GameRun run = BossBattle(200);
+		SaveSystemData save = SaveLoad.MySystemData;
+		Assert.Equal(GameManager.GAME_SCENE.BOSS_SCENE, Game.getScene());
+		Assert.True(StageDataBaseManager.getInstance().IsBossStageNotClear(200));
+
+		// The timer only runs once the weak point is touched, as in the quest-window fight.
+		TouchWeakPoint(run);
+		Assert.True(Timer.IsStartTimer());
+		RunOutOfTime(run);
+		Assert.Equal(GameManager.GAME_SCENE.GAMEOVER_SCENE, Game.getScene());
+		Assert.True(Shows("msgObj: GAME OVER"));
+		run.Do("wait 9");
+		Assert.Equal(CharaStatus.CHARA_ACT_STATUS.DEAD, PlayerManager.GetInstance().GetPlayer(0).status.act_Status);
+
+		// Losing leaves the save as it was: no boss kill and stage 200 still not cleared.
+		Assert.Equal(0, save.GetBossKill());
+		Assert.True(StageDataBaseManager.getInstance().IsBossStageNotClear(200));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -185,6 +233,9 @@
 		Assert.Equal(partLife, Parts.Select(p => p.Status.maxHp));
 		Assert.Equal(partLife.Sum(), BossManager.getInstance().GetBossMaxLife());
 		Assert.True(Shows("EnemyLife/Life: " + partLife.Sum() + "/" + partLife.Sum()));
+		// Every part opens at full life and exactly one living part carries the arrow.
+		Assert.All(Parts, p => Assert.True(p.Status.hp == p.Status.maxHp));
+		Assert.Contains(WeakPart, Parts);
 	}
 
 	[Fact]
@@ -205,11 +256,44 @@
 
 		// Overkill on the weak point kills it and the arrow moves to index 4 at the same x and y
 		// (the Vector2 casts drop z), while the fight goes on.
-		little.EnemyDamageManager.DamageExecution(out weak, 100000, 0, true, EnemyStatus.DEAD_TYPE.STRAIGHT);
+		KillPart(little);
 		Assert.True(little.getDead() && ring.targetWeak);
+		Assert.Same(ring, WeakPart);
 		Vector3 arrow = Engine.Objects().First(g => g.name == "TargetArrow(Clone)").transform.position;
 		Assert.Equal((Vector2)ring.transform.position, (Vector2)arrow);
 		Assert.True(BossManager.getInstance().getBossBattleNow());
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	//弱点を順に倒すと矢印は生きている部位へ移り、全部位で勝利
+	[Fact]
+	public void TheArrowWalksFromPartToPartAsEachWeakPointFallsUntilTheWholeBossIsDownAndWon()
+	{
+		GameRun run = BossBattle(201);
+		List<EnemyMove> fallen = new List<EnemyMove>();
+		// Each pass kills the part under the arrow; the next arrow sits over a living part that has
+		// not carried it before. One part falls per pass, so Parts.Count passes are always enough.
+		for (int i = 0; i < Parts.Count && Parts.Any(p => !p.getDead()); i++)
+		{
+			EnemyMove weak = WeakPart;
+			Assert.DoesNotContain(weak, fallen);
+			Vector3 arrow = Engine.Objects().First(g => g.name == "TargetArrow(Clone)").transform.position;
+			Assert.Equal((Vector2)weak.transform.position, (Vector2)arrow);
+			KillPart(weak);
+			Assert.True(weak.getDead());
+			fallen.Add(weak);
+		}
+
+		// The walk starts at index 5 and moves to index 4, as in the single hand-off above.
+		Assert.Same(Parts[5], fallen[0]);
+		Assert.Same(Parts[4], fallen[1]);
+		Assert.All(Parts, p => Assert.True(p.getDead()));
+		run.Do("wait 0.5");
+		Assert.Contains(Engine.Objects(), g => g.name == "BossDeadBom(Clone)");
+		WaitWhile(run, GameManager.GAME_SCENE.BOSS_SCENE, 10);
+		Assert.Equal(GameManager.GAME_SCENE.VICTORY_SCENE, Game.getScene());
+		Assert.Equal(1, SaveLoad.MySystemData.GetBossKill());
+		Assert.False(StageDataBaseManager.getInstance().IsBossStageNotClear(201));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
